During an auto deployment, a cancel request is lost while the download folder poll is running. Once all devices are finished but scanning is still on, the poll overwrites "canceling" with "running" and keeps polling. A cancel should stop the scan so the run can settle and clean up.

The two-argument DeleteDownLoadFolder polls every 5 seconds. When AutoDeployment is set, a finished device set only counts as final once _jobStatus.isScanning is false. While scanning stays on, the branch for that case unconditionally writes "running" into allJobsCompleted. CheckJobFinish deliberately keeps a "canceling" value when devices are unfinished. Once every device is done, though, that branch erases the cancel. Nothing in the loop ever clears isScanning, so an auto deployment that is cancelled keeps polling. The CSV rows are never written and the folder is never deleted.

GetJobStatus already defines what a cancel means: when allJobsCompleted is "canceling" it sets isScanning to false so the run can settle. I want the poll to follow the same rule rather than invent a new one. Right after CheckJobFinish, if the status is "canceling", I clear isScanning. The AutoDeployment and not-scanning branch then marks the run failed or succeed and calls the one-argument overload. A cancel can also arrive between that check and the branch test, since other writers of _jobStatus do not take a lock. For that case the scanning branch should leave "canceling" in place instead of overwriting it, matching the guard CheckJobFinish uses, so the next pass still sees it. I am not moving this into CheckJobFinish, because that helper knows nothing about AutoDeployment.

Take AutoDeployment true, all devices succeed, isScanning true, and status "canceling". Today finish is true, the scanning branch sets "running", and the loop sleeps again, indefinitely. With the change, isScanning becomes false, the status becomes "succeed", the CSV rows are written, and the loop breaks. Now take the same case with one device still running. CheckJobFinish keeps "canceling" and finish is false, so the loop continues. isScanning is already cleared, so the run settles as soon as that device finishes.

Without AutoDeployment, isScanning does not affect the outcome, so clearing it there changes nothing except mirroring GetJobStatus. A test should set "canceling" with scanning on and check that the loop ends with "succeed" or "failed". It should also check that a run without a cancel is still held at "running".

@@ -83,6 +83,13 @@
                 bool failed = false;
                 CheckJobFinish(ref finish, ref failed);
 
+                // A cancel request ends the scan, as GetJobStatus does, so an auto deployment
+                // can settle once its devices are done instead of polling forever.
+                if (GlobalSettings._jobStatus.allJobsCompleted.Equals("canceling"))
+                {
+                    GlobalSettings._jobStatus.isScanning = false;
+                }
+
                 if (finish)
                 {
                     Debug.WriteLine("Job finish");
@@ -100,8 +107,10 @@
                     else if (AutoDeployment && GlobalSettings._jobStatus.isScanning)
                     {
                         // With AutoDeployment, a finished device set is not final while scanning
-                        // is on: the status is held at running and polling continues.
-                        GlobalSettings._jobStatus.allJobsCompleted = "running";
+                        // is on: the status is held at running and polling continues. A cancel
+                        // that arrives meanwhile is kept, so the next pass can act on it.
+                        if (!GlobalSettings._jobStatus.allJobsCompleted.Equals("canceling"))
+                            GlobalSettings._jobStatus.allJobsCompleted = "running";
                     }
                     else if (AutoDeployment && !GlobalSettings._jobStatus.isScanning)
                     {
